Some PLC items carry unsigned 16-bit words, such as counters and setpoints that run from 0 to 65535. Today the drawing tool can only write signed words: any value above 32767, for example 40000, throws and nothing is written. Reading such an item back gives whatever the PLC layer returns, with no unsigned view. The form that builds the tool should be able to name which items are unsigned. Those items should then accept and report 0..65535. Every other item, and every existing caller that names none, must behave exactly as today.

OtherDeviceOperate narrows each int to a short with Convert.ToInt16 before handing the array to SortDevice.Instance.PlcTool.SetPlcData. The comment there states the consequence. Values outside -32768..32767 throw OverflowException, so 40000 cannot be sent at all, and because the whole array is converted before the write, one bad element blocks the rest. That is right for signed registers. Many PLC words are unsigned, though, and a 16-bit counter or setpoint legitimately holds 40000. Today a caller with such a value has no way through this class.

The read side has the matching gap. GetPlcData passes a null array by reference to the PLC tool and returns whatever comes back, without conversion. If the PLC layer reports a word with the high bit set as a negative int, an unsigned item reads as -25536 where 40000 was meant. The class gives no way to ask for the unsigned view.

Whether a word is signed is a property of the PLC item, not of a single call. So the natural place to record it is where the tool is built. The form that constructs the tool knows its PLC layout and can list the item names that are unsigned. I am adding a second constructor that takes the form plus a params array of item names. The existing one-argument constructor chains to it with an empty array. MainForm keeps writing new DrawDescribeTool(this), and overload resolution picks the non-params constructor in its normal form, so nothing there changes.

I considered adding a boolean parameter to OtherDeviceOperate and GetPlcData instead. That breaks down for two reasons. First, the drawing side most likely reaches these methods through IDrawDescribeTool, whose signatures I cannot widen without touching the shared library. Second, a per-call flag lets a writer and a reader of the same item disagree. A per-tool set of item names keeps the interface intact and makes every path agree.

The names go into a HashSet<string> with StringComparer.Ordinal. That needs System.Collections.Generic, so the using list gains that import. PLC item names are identifiers, so ordinal, case-sensitive matching is the honest choice, and the field comment says so. The constructor tolerates a null array and skips null or empty entries rather than throwing, because an empty name cannot match any item anyway. A small public IsUnsignedItem lets the form or a test confirm what the tool was built with. It returns false for a null name, which HashSet.Contains would also do for null under this comparer.

For writing, signed items keep exactly the present path: Convert.ToInt16 with its OverflowException. For unsigned items, a private helper converts with Convert.ToUInt16, which throws OverflowException outside 0..65535, and then reinterprets the bits with an unchecked cast to short. The failure mode therefore matches the signed one. An out-of-range element still throws before SetPlcData runs, so nothing is written. I prefer that over silently masking to 16 bits, which would turn 70000 into 4464 without a word.

Take 40000 as an example. Written to a signed item today, it throws OverflowException and nothing reaches the PLC. After the change, the same call on a signed item still throws. On an item named unsigned, it becomes the short -25536, which is the same sixteen bits, 0x9C40, and SetPlcData receives that. On an unsigned item, -1 now throws where it used to pass as the short -1. That is intended, because -1 is not a valid unsigned word, and the comment above the loop has to say so. I am rewriting that comment to give both ranges, and the data parameter's doc comment now states them too.

For reading, signed items return the array from the PLC tool untouched, as now, and null stays null. For unsigned items I copy into a fresh int array, taking the low sixteen bits of each value with & 0xFFFF. Copying instead of editing in place means any buffer the PLC tool might reuse is never modified behind its back. Masking means that whether the layer reports -25536 or already 40000, the caller sees 40000. For example, a read that yields {-25536, 4} gives {-25536, 4} on a signed item, as before, and {40000, 4} on an unsigned one.

One edge of the masking is worth stating. If the PLC layer ever returned an int beyond sixteen bits for an unsigned item, only the low word would survive. For a 16-bit register that cannot carry more, this is the correct reading, and the comment describes the conversion as taking each value as a 16-bit word.

Nothing else in the class moves. DoButtonClick still routes every name to the ButtonClickOp built in the constructor, and both constructors still build it from the form. The GetDescribeVaule overloads and GetOrderInfo do not touch the PLC and stay as they are. The header comment currently says only that the int arrays are narrowed to short before writing. It now also has to mention the unsigned items and how they are written and read, or it would describe half the behaviour.

The existing test writes {3, 4} to TsjOperate on PLC 1 and expects {3, 4} back, then {5, 4} after a later change. With a tool built through the one-argument constructor, TsjOperate is signed, so both the write and the read keep the old path and those expectations hold unchanged. Every other line of the existing tests uses the field lookups or the order text, which this change leaves alone.

New tests should build a second tool with an item named unsigned and pin down several things. Writing 40000 must not throw, and reading it back must give 40000. Writing -1 or 65536 to that item must throw OverflowException, and the previously stored values must remain, proving nothing was written. The same 40000 written through the plain tool to a signed item must still throw. IsUnsignedItem should answer true for the configured name, false for a different case of it, and false for null. Finally, constructing with a null names array should behave like the one-argument constructor.

No stored format or PLC protocol changes. The wire still carries shorts, and only the caller's view of which shorts mean which numbers is extended.

@@ -3,13 +3,16 @@
  * SortDevice.Instance.AllDevices by device code and field code. Field lookups search three
  * collections on the matched device in a fixed order. Order text uses a field's value as the
  * number passed to ServiceManager.Device.GetYkInfoByNumber. PLC reads and writes go through
- * SortDevice.Instance.PlcTool, with the int arrays narrowed to short before writing.
+ * SortDevice.Instance.PlcTool, with the int arrays narrowed to short before writing. Items
+ * named as unsigned when the tool is built carry 16-bit words 0..65535: they are written as
+ * the same bit pattern in a short and read back as non-negative ints.
  */
 using Com.DrawUI;
 using Com.belrira.quaderia.Device;
 using Com.belrira.quaderia.Service;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,12 +31,49 @@
         private ButtonClickOp _btnClickOp;
 
         /// <summary>
+        /// PLC item names whose words are treated as unsigned 0..65535 instead of signed
+        /// -32768..32767. Fixed at construction; names compare ordinally and case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _unsignedItems;
+
+        /// <summary>
         /// 实例化
         /// </summary>
         /// <param name="form"></param>
         public DrawDescribeTool(UIForm form)
+            : this(form, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 实例化，并指定按无符号16位字读写的PLC项
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="unsignedItems">PLC item names whose words run 0..65535; null or empty means none</param>
+        public DrawDescribeTool(UIForm form, params string[] unsignedItems)
         {
             _btnClickOp = new ButtonClickOp(form);
+            _unsignedItems = new HashSet<string>(StringComparer.Ordinal);
+            if (unsignedItems != null)
+            {
+                foreach (var item in unsignedItems)
+                {
+                    if (!string.IsNullOrEmpty(item))
+                    {
+                        _unsignedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the PLC item is read and written as unsigned 16-bit words.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        public bool IsUnsignedItem(string itemName)
+        {
+            return itemName != null && _unsignedItems.Contains(itemName);
         }
 
         /// <summary>
@@ -179,27 +219,57 @@
         /// </summary>
         /// <param name="plcindex"></param>
         /// <param name="itemName"></param>
-        /// <param name="data"></param>
+        /// <param name="data">signed items: -32768..32767; unsigned items: 0..65535</param>
         public void OtherDeviceOperate(int plcindex, string itemName, int[] data)
         {
-            // Convert.ToInt16 throws OverflowException for values outside -32768..32767, such as
-            // 40000. Because the whole array is converted before SetPlcData, a bad element means
-            // nothing is written.
+            // Values outside the item's range throw OverflowException: for a signed item that is
+            // anything outside -32768..32767, such as 40000; for an unsigned item anything outside
+            // 0..65535, such as -1 or 70000. Because the whole array is converted before
+            // SetPlcData, a bad element means nothing is written.
+            bool isUnsigned = IsUnsignedItem(itemName);
             short[] ss = new short[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                ss[i] = Convert.ToInt16(data[i]);
+                ss[i] = isUnsigned ? ToUnsignedWord(data[i]) : Convert.ToInt16(data[i]);
             }
             SortDevice.Instance.PlcTool.SetPlcData(plcindex, itemName, ss);
         }
 
+        /// <summary>
+        /// Packs 0..65535 into the short with the same 16 bits, e.g. 40000 becomes -25536.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static short ToUnsignedWord(int value)
+        {
+            // Convert.ToUInt16 throws OverflowException outside 0..65535, matching the signed path.
+            return unchecked((short)Convert.ToUInt16(value));
+        }
+
+        /// <summary>
+        /// 读取PLC项的数据
+        /// </summary>
+        /// <param name="plcindex"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
         public int[] GetPlcData(int plcindex, string itemName)
         {
             // Starts as null, and whatever GetPlcData leaves in the ref argument is returned
-            // unchanged, without conversion.
+            // unchanged for signed items. For unsigned items each value is taken as a 16-bit word
+            // and reported as 0..65535 in a new array, so -25536 comes back as 40000; null is
+            // still returned as null.
             int[] data = null;
             SortDevice.Instance.PlcTool.GetPlcData(plcindex, itemName, ref data);
-            return data;
+            if (data == null || !IsUnsignedItem(itemName))
+            {
+                return data;
+            }
+            int[] words = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                words[i] = data[i] & 0xFFFF;
+            }
+            return words;
         }
     }
 }
